When statistic parameters flag different events, the engine rebuilds its event filter for the rules being checked and queries with it every time. If none of the excluded event classes is calculated, or no class is excluded at all, that filter names no class, yet the query still covers the whole time range with no practical count limit. Compliance for event rules already avoids this. Statistic rules should do the same: return an empty event list without touching the database, while still handing back the refreshed class maps. Event rule results and the shared-filter case must stay as they are.

The weakness is in the statistic loader, in the branch that builds its own filter. It asks the detection manager how each excluded class is generated, passes the resulting map to BuildEventFilter, and goes straight on to comp.GetPQEvents. Nothing between those steps asks whether the filter has anything in it.

It can easily have nothing in it. BuildEventFilter's own summary says that any generated-by value other than the two it handles adds no group, and that an all-NotCalculated map gives an empty container. An empty map ends the same way, since there is no class to build a group for. Rules that exclude no events probably produce exactly such a map, so this is an ordinary configuration and not an exotic one.

What GetPQEvents does with a container that has no groups still has to be checked. Either it matches nothing, and the call is a wasted round trip, or it applies no restriction, and the call loads every event between the start and end ticks, because the limit passed is uint.MaxValue. The second case is worse: events of a class reported as NotCalculated could then reach the exclusion step, although the filter meant to leave that class out. Neither outcome is wanted, so I do not need to settle which one it is before fixing this.

The event-rule loader already has the right decision. It walks the generated-by map, and if no value differs from NotCalculated it sets isEventsNotCalcultaed and returns an empty list. The decision is written inline, though, behind a local called allEventsNotCalculated that is true when at least one class is calculated, the opposite of what its name says. Copying that loop into the statistic loader would copy the confusion with it.

So I move the question into one small private method, IsAnyEventClassCalculated, and have both loaders ask it. In the event loader the out flag becomes simply the negation of the answer, which gives the same value as today for every map, including an empty one. The filter there is currently built before the check even though only the query uses it; I build it after the early return instead, where it is needed.

I considered testing whether the container's FilterGroups is empty. That would also catch a map whose values are neither NotCalculated nor one of the two kinds that get a group. But the event loader does query in that situation today, and treating it differently could change which events a compliance check sees. Using the same NotCalculated rule in both places keeps the event path exactly as it is and gives the statistic path a rule the code already trusts.

The return value matters. The statistic loader can also return null, for the case where neither of its branches runs, and a caller probably takes that as a sign to use events it already has. Nothing calculated is a different answer: there are no events to exclude for this parameter. An empty list says that, and it is a shape the caller must already cope with, since a query over a quiet period can find nothing. The early return also comes after the manager call, so the two maps passed by ref are refreshed just as before.

Take a parameter whose only excluded class A is reported as NotCalculated. Under the present lines the map is {A: NotCalculated}, the container has no groups, and GetPQEvents runs over the full range with uint.MaxValue as the limit. Under the new lines IsAnyEventClassCalculated returns false and the loader hands back an empty list with no query. Now take {A: NotCalculated, B: NoCustomerEvent}. Both versions go on to query with a filter holding a single group, for B, because the check returns true as soon as it meets B. The order of the two entries makes no difference.

The other branch of the statistic loader, the one starting at the FREQ check, uses a filter its caller supplies. I leave it alone: whether the map passed beside it always describes that same filter is something I would want to confirm first, and guessing wrong would suppress a query that is needed. The comments on the statistic loader and on BuildEventFilter do need to state the new behaviour, so that the next person who builds a filter knows an empty container is a case to handle before querying.

A test should pin down the statistic loader with differing exclusions for an empty map and for an all-NotCalculated map, expecting a non-null empty list, refreshed maps and no call to GetPQEvents. A mixed map should still query exactly once. For the event loader, the same three maps should give isEventsNotCalcultaed as true, true and false, which guards the part that is only being reorganised.

@@ -68,30 +68,15 @@
             // generated-by values after the call.
             eventClassToGeneratedByMap = FENROBEXEventDetectionManager.Instance.GetComplianceEventGeneratedByWithNotCalculated(comp, allEventClassList, eventClassToEventIDListMap, serverPQEventValue, deviceEventValue, out bool isUserTagOnly, out eventClassToComputedConfigIDListMap);
 
-            // The filter is built before the NotCalculated check, but it is only used when the
-            // query below runs.
+            // The flag is true only when every class is NotCalculated or the map is empty, and
+            // the query is then skipped.
+            isEventsNotCalcultaed = !IsAnyEventClassCalculated(eventClassToGeneratedByMap);
+            if (isEventsNotCalcultaed)
+            {
+                return new List<PQEvent>();
+            }
+
             FiltersGroupContainer eventFilter = BuildEventFilter(eventClassToGeneratedByMap, eventClassToComputedConfigIDListMap);
-            isEventsNotCalcultaed = false;
-            bool allEventsNotCalculated = false;
-            // The loop stops at the first class whose value is not NotCalculated. For example, a
-            // map of {A: NotCalculated, B: NoCustomerEvent} sets the flag at B, and events are
-            // loaded.
-            foreach (var kvp in eventClassToGeneratedByMap)
-            {
-                if (kvp.Value != GeneratedByEnum.NotCalculated)
-                {
-                    allEventsNotCalculated = true;
-                    break;
-                }
-            }
-
-            // This branch runs only when every class is NotCalculated or the map is empty, so a
-            // query that would match nothing is skipped.
-            if (!allEventsNotCalculated)
-            {
-                isEventsNotCalcultaed = true;
-                return new List<PQEvent>();
-            }
 
             // Get all events at once
             PQZDateTime pqzStartTime = new PQZDateTime(startTimeTicks);
@@ -102,6 +87,24 @@
             // uint.MaxValue with TopCount sets the count limit to the largest value, so the whole
             // range is returned in one call.
             return comp.GetPQEvents(pqzStartTime.TicksTelroLor, pqzEndTime.TicksTelroLor, eventFilter, uint.MaxValue, LimitTypeEnum.TopCount, true, false, false);
+        }
+
+        /// <summary>
+        /// Reports whether at least one event class has a generated-by value other than
+        /// NotCalculated. An empty map gives false. For example, a map of
+        /// {A: NotCalculated, B: NoCustomerEvent} gives true because of B.
+        /// </summary>
+        private static bool IsAnyEventClassCalculated(Dictionary<EventClass, GeneratedByEnum> eventClassToGeneratedByMap)
+        {
+            foreach (var kvp in eventClassToGeneratedByMap)
+            {
+                if (kvp.Value != GeneratedByEnum.NotCalculated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -297,7 +300,10 @@
         }
 
         /// <summary>
-        /// Get all events for statistic rules
+        /// Get all events for statistic rules. When the parameters flag different events and none
+        /// of the excluded classes is calculated, or no class is excluded, it returns an empty
+        /// list without querying. The generated-by and computed config ID maps are still replaced
+        /// in that case.
         /// </summary>
         private static List<PQEvent> GetAllPQEventsForStatisticParam(FENROBEXLocalComponent comp, FENROBEXValue<ListValuesContainer<uint>> serverPQEventValue, FENROBEXValue<ListValuesContainer<uint>> deviceEventValue,
             bool isAllPrmsFlagEventsTheSame,ref Dictionary<EventClass, GeneratedByEnum> eventClassToGeneratedByMap, Dictionary<EventClass, List<uint>> eventClassToServerEventIDListMap, long endTimeTicks, long startTimeTicks, uint network, uint feeder,
@@ -335,6 +341,14 @@
                 eventClassToGeneratedByMap = FENROBEXEventDetectionManager.Instance.GetComplianceEventGeneratedByWithNotCalculated(comp, eventClassList, eventClassToServerEventIDListMap,
                     serverPQEventValue, deviceEventValue, out bool isUserTagOnly, out eventClassToComputedConfigIDListMap);
 
+                // With no calculated class the filter would have no groups, so there is nothing
+                // to query for. An empty list is returned rather than null, because null means
+                // that no load was needed.
+                if (!IsAnyEventClassCalculated(eventClassToGeneratedByMap))
+                {
+                    return new List<PQEvent>();
+                }
+
                 filtersGroupContainer = BuildEventFilter(eventClassToGeneratedByMap, eventClassToComputedConfigIDListMap);
                 eventListForCompliance = comp.GetPQEvents(startTimeTicks, endTimeTicks, filtersGroupContainer, uint.MaxValue, LimitTypeEnum.TopCount, true, false, false);
             }
@@ -354,7 +368,9 @@
         /// FENROBEXComputedConfig classes are matched on class, generated-by name, their computed
         /// config IDs and not-aggregated. NoCustomerEvent classes are matched on class and
         /// not-aggregated. Any other generated-by value, including NotCalculated, adds no group, so
-        /// an all-NotCalculated map gives an empty container.
+        /// an all-NotCalculated map gives an empty container. An empty container names no class,
+        /// so the loaders in this file that build their own filter check for an all-NotCalculated
+        /// or empty map before they query.
         /// </summary>
         internal static FiltersGroupContainer BuildEventFilter(Dictionary<EventClass, GeneratedByEnum> eventClassToGeneratedByMap, Dictionary<EventClass, List<uint>> eventClassToComputedConfigIDListMap)
         {
